The scripted session waits for level changes with a hard limit of 1000 frames, and nothing tells the reader whether a wait ended because the level changed or because the limit ran out. When clicking Start or walking into the door fails to load the next level, the output just shows the old level number, with no sign that the wait gave up. I want each wait's result reported: whether the level was left, and after how many frames. I also want to set the frame limit from the command line, so a broken transition shows up quickly instead of after 1000 frames.

Today StepWhileIn runs a for loop that calls Engine.Step while Application.loadedLevel equals the given level and the counter is below 1000. It returns nothing. Main calls it twice: once after clicking Start (level 0) and once after moving the player onto the door (level 1). In both cases Main prints a Show line afterwards. That line does contain the level number, but the reader has to work out from it alone whether the transition happened. A stuck transition and a quick one look the same apart from that number, and the 1000-frame cap is a silent constant inside a comment.

The fix is for StepWhileIn to count the frames it steps and to report the outcome. I will have it return a short text, either "left level N after F frames" or "still in level N after F frames". The text is judged by the same condition that ends the loop, so it cannot disagree with why the loop stopped. I prefer returning text over returning the bare count, because Main would otherwise have to re-check loadedLevel at each call site. For the first wait that check would also come one Engine.Step later than the loop's exit.

Show gets an optional second parameter for this text. When it is null, the line is built exactly as before and printed unchanged, so the four other Show calls keep their output. When a note is given, it is appended after a comma. I build the line into a local string first and append only when a note exists. That keeps the existing message text character for character.

The cap becomes a static field, frameCap, initialised to 1000 so a plain run behaves as before. Main takes string[] args. If a first argument is present, it must parse as an int of at least 1. Otherwise Main prints a one-line usage message and returns before loading any level. A cap of 0 would make every wait report "still in" without stepping, which is never useful, so it is rejected with the rest. TryParse writes straight into the static field, which is fine because we return on failure anyway. I will rewrite the old comment in StepWhileIn that says "Capped at 1000 frames" so it names frameCap and what the return value means.

At the call sites, the first wait's text is captured into a local before the extra Engine.Step. It is then passed to Show along with the "clicked Start" step name. The final wait is passed directly as Show's note, since nothing happens between the two.

Take a plain run with no arguments where clicking Start loads the room on a later frame. Today the output is "[clicked Start, camera on the crate] level 1, cursor: …, crate: …". Afterwards the same line ends with ", left level 0 after F frames", where F is the number of Steps it took. Now take a run with the argument 5 where the door trigger never fires. Today the last line would read "[walked into the door] level 1, …" after up to 1000 frames, with nothing flagging it. Afterwards it reads "… , still in level 1 after 5 frames" and appears after only five frames. A run with "abc" or "0" prints the usage line and plays nothing.

One edge case: if the level has already changed before StepWhileIn is called, the loop runs zero times and the text says "left level N after 0 frames". That is accurate for what happened. The frame count means Engine.Step calls made inside the wait. It does not count the extra Step that Main makes before the first Show.

A test should check the following. With no arguments, the four un-noted Show lines are byte-identical to today's output. The two wait lines gain only the appended note. A small cap on a transition that never completes yields the "still in" wording with exactly that frame count. Non-numeric and non-positive arguments print the usage line and load no level.

@@ -10,6 +10,12 @@
 	/// is why Show checks it.
 	/// </summary>
 	static GameObject player, crate;
+
+	/// <summary>
+	/// How many frames StepWhileIn waits for a level change before giving up; the first
+	/// command-line argument can set it.
+	/// </summary>
+	static int frameCap = 1000;
 
 	/// <summary>
 	/// The collider is the unit cube through the transform, so scale is the side length: the 0.5
@@ -69,23 +75,33 @@
 		door.AddComponent<DoorTrigger>().player = player;
 	}
 
-	static void Show(string step)
+	static void Show(string step, string note = null)
 	{
 		// GUI.drawn holds only the last frame's drawing, since each Step clears it; OfType skips
 		// label strings.
 		var icon = GUI.drawn.Select(d => d.Value).OfType<Texture>().FirstOrDefault();
-		System.Console.WriteLine("[" + step + "] level " + Application.loadedLevel + ", cursor: " + (icon == null ? "none" : icon.name)
-			+ ", crate: " + (crate == null ? "none" : crate.transform.position + " scale " + crate.transform.localScale.x.ToString("F2")));
+		var line = "[" + step + "] level " + Application.loadedLevel + ", cursor: " + (icon == null ? "none" : icon.name)
+			+ ", crate: " + (crate == null ? "none" : crate.transform.position + " scale " + crate.transform.localScale.x.ToString("F2"));
+		if (note != null) line += ", " + note;
+		System.Console.WriteLine(line);
 	}
 
-	static void StepWhileIn(int level)
+	static string StepWhileIn(int level)
 	{
-		// Capped at 1000 frames so Main ends even if the level never changes.
-		for (int i = 0; i < 1000 && Application.loadedLevel == level; i++) Engine.Step();
+		// Capped at frameCap frames so Main ends even if the level never changes; the returned
+		// text says whether the level changed and after how many frames.
+		int frames = 0;
+		for (; frames < frameCap && Application.loadedLevel == level; frames++) Engine.Step();
+		return (Application.loadedLevel == level ? "still in level " : "left level ") + level + " after " + frames + " frames";
 	}
 
-	static void Main()
+	static void Main(string[] args)
 	{
+		if (args.Length > 0 && (!int.TryParse(args[0], out frameCap) || frameCap < 1))
+		{
+			System.Console.WriteLine("usage: Program [frames to wait for a level change, at least 1]");
+			return;
+		}
 		Engine.levels.Add(Menu);
 		Engine.levels.Add(Room);
 		Engine.Load(0);
@@ -95,9 +111,9 @@
 		Engine.Step();
 		Show("mouse on Start");
 		Engine.Press(KeyCode.Mouse0);
-		StepWhileIn(0);
+		var waited = StepWhileIn(0);
 		Engine.Step();
-		Show("clicked Start, camera on the crate");
+		Show("clicked Start, camera on the crate", waited);
 		Engine.Press(KeyCode.Mouse0);
 		Engine.Step();
 		Show("left click");
@@ -113,7 +129,6 @@
 		// The door's centre: the player's box now overlaps the trigger; once a level loads, the
 		// crate is destroyed and compares equal to null.
 		player.transform.position = new Vector3(0, 0, -6);
-		StepWhileIn(1);
-		Show("walked into the door");
+		Show("walked into the door", StepWhileIn(1));
 	}
 }
